When a camp clears the grass under its buildings, the log is little help if something goes wrong. A camp with nothing to clear either says nothing or claims success over 0 m2, colliders left out go unmentioned, and a failed redraw names no camp and is followed by the success line. Make the messages say which camp is affected, what was passed over and why, and give the full error. A camp with nothing to clear should say so and skip its redraw. Interrupted measuring must never leave uncounted squares to be given back later.

The outcome of Take is what somebody reads when grass pokes through a trader's floor, so I start from what it reports. There are four ways for the result to be less than a clean footprint: no collider is usable, the usable ones stand over no square's centre, some are too large, or the redraw fails. Today only the last of these has a message of its own in the log, and the second reads as a success.

The first case is the plain one. When any is still false after the loop, the method returns without a word. A building with no usable collider therefore looks exactly like a camp whose Take is never called, and whoever looks into it has to attach a debugger to learn which of the two it is. A single message at that return is enough to settle the question.

The second case is subtler. The flag any turns true as soon as a collider passes the size test, before a single ray is cast. Squares are only added when a ray straight down through a square's centre hits the collider. A post narrower than half a metre can stand between centres and be missed altogether, and then the method goes on with an empty _mine, redraws the grass and logs that there is no grass under the buildings.

An example with numbers: one post whose bounds run from 10.05 to 10.15 in both x and z. With Cell at 0.5 both ends fall in square 20, whose centre is 10.25, so the ray misses. Today _radius becomes about 2.07, the grass is redrawn though nothing is covered, and the log ends in "(0 m2)". With the new lines the camp reports that the grass stays, giving "colliders passed over: 1 over no square's centre" as the reason, and returns before any redraw.

For comparison, take a solid box from 10.0 to 11.0 on both axes. Its ends fall in squares 20 and 22, the centres at 10.25 and 10.75 are hit and the one at 11.25 is not. That makes two by two centres, and with the ring round them four by four squares, so 16 squares or 4 m2. The new lines reach the same 16 squares, and the success message keeps its present wording.

Testing squares.Count rather than any covers both empty cases with one condition, because without a usable collider no square can be gathered either. The flag itself stays, since the combined bounds still need to know whether they have a first member. Skipping the redraw for an empty result is safe: nothing this camp covers has changed, and the comment there already says that the earlier squares are given back by Forget.

The size limit is the third case. A collider over 150 m in x or z is dropped by a bare continue. That is a sensible rule, but when the dropped collider happens to be the camp's real floor, the result is a bare patch in the wrong shape with no hint why. I keep the name and the measured size of each one, so a floor of 180 by 180 m appears as "floor (180 x 180 m)". The limit becomes a constant because the test and the message should not be able to disagree.

To count the misses I need to know, per collider, whether any ray hit. Comparing the size of the set before and after does not answer that, because a collider may hit only squares that its neighbours have already added. So the scan moves into Mark, which returns whether a centre was hit, and the loop counts a miss when it returns false. The scan itself keeps its bounds, its ray and its ring of neighbours.

The move also lets me close a gap in the bookkeeping. At present the scan writes straight into _mine, while Covered is only raised in a later loop. If anything throws between the two, _mine holds squares that were never counted. Forget probably lowers the count of every square in _mine, so a later call would take them off the count of another camp lying over the same ground, and grass would grow up through that camp's buildings.

With the squares gathered in a local set, an exception in the scan leaves _mine as Forget left it. The squares go into _mine and into Covered in the same loop, right after the empty check. I do not catch exceptions from the scan: a caller that sees one today still sees it, and swallowing it would hide the very thing I want reported. I consider wrapping each collider in its own try, but a half-measured camp that looks finished seems worse to me.

The redraw is the fourth case. The catch logs only caught.Message, which for a null reference says next to nothing, and it names neither the camp nor the place. The message now gives the trader id, the centre, the radius, what had just changed, and the whole exception with its type and stack trace. The id has to be remembered in a field, because giving squares back happens without a trader id at hand. I assign it after the Forget call at the top of Take, so a failure while releasing the previous building is still reported under the earlier id.

Even with a better message, Take would go on to log that there is no grass under the buildings right after saying that the redraw failed. Regrow therefore returns whether it got through, and Take leaves out the success line when it did not. The squares are already counted by then, so newly placed grass should still respect them; only what is drawn at that moment may be stale, and the message says that. The existing rule that a failed reset cannot stop taking or forgetting a camp still holds.

I stay at LogDebug for all of these. Raising a failed redraw to a warning is tempting, but it would change what ordinary players see in their logs, and thin posts being missed is probably common in camps built from many small pieces. The message about passed-over colliders only says that grass may stay in places, because a neighbouring collider's ring can still cover the spot. Take keeps its signature, and the camp editor's slot and piece components are not involved.

A test should pin down the thin post, which must produce the message that the grass stays and leave Covered untouched, and the one-metre box, which must still yield 16 squares. It should also check that an oversized collider beside a normal one is named while the normal one is still cleared, and that two camps sharing squares keep them bare until both are gone. A redraw made to throw should yield one message with the right trader id and no success line after it.

@@ -30,6 +30,12 @@
         // square, and it stays bare until both are gone.
         private const float Cell = 0.5f;
 
+        // A collider wider than this, in metres, is no building.
+        private const float MaxSpan = 150f;
+
+        // The camp the squares were last taken for, so that a later message can name it.
+        private string _traderId = "";
+
         private Vector3 _centre;
         private float _radius;
 
@@ -46,12 +52,69 @@
                 && Covered.ContainsKey(Key(Mathf.FloorToInt(x / Cell), Mathf.FloorToInt(z / Cell)));
         }
 
+        /// <summary>
+        /// Adds every square whose centre the collider stands over, and the ring of squares round
+        /// each. False when it stands over no centre, as a thin post between two of them can.
+        /// </summary>
+        private static bool Mark(Collider own, Bounds bounds, HashSet<long> squares)
+        {
+            bool hit = false;
+
+            int x0 = Mathf.FloorToInt(bounds.min.x / Cell);
+            int x1 = Mathf.FloorToInt(bounds.max.x / Cell);
+            int z0 = Mathf.FloorToInt(bounds.min.z / Cell);
+            int z1 = Mathf.FloorToInt(bounds.max.z / Cell);
+
+            for (int x = x0; x <= x1; x++)
+            {
+                for (int z = z0; z <= z1; z++)
+                {
+                    // The ray starts 1 m above the collider and runs 2 m past its height, so
+                    // only squares with collider beneath their centre count.
+                    Ray look = new Ray(new Vector3((x + 0.5f) * Cell, bounds.max.y + 1f, (z + 0.5f) * Cell), Vector3.down);
+                    if (!own.Raycast(look, out _, bounds.size.y + 2f)) { continue; }
+
+                    hit = true;
+                    for (int dx = -1; dx <= 1; dx++)
+                    {
+                        for (int dz = -1; dz <= 1; dz++)
+                        {
+                            // A set, so neighbour squares shared by several colliders are
+                            // counted once for this camp.
+                            squares.Add(Key(x + dx, z + dz));
+                        }
+                    }
+                }
+            }
+
+            return hit;
+        }
+
+        /// <summary>What the measuring of a camp passed over, worded for a message.</summary>
+        private static string PassedOver(int missed, List<string> tooLarge)
+        {
+            List<string> parts = new List<string>();
+            if (missed > 0) { parts.Add($"{missed} over no square's centre"); }
+            if (tooLarge.Count > 0)
+            {
+                parts.Add($"{tooLarge.Count} more than {MaxSpan:0} m across: " + string.Join(", ", tooLarge));
+            }
+
+            return parts.Count > 0 ? "colliders passed over: " + string.Join("; ", parts) : "no solid collider found";
+        }
+
         internal void Take(GameObject built, string traderId)
         {
             // Taking a new building first gives back the squares of the last one, so counts are
             // never added twice.
             Forget();
 
+            // Set only after Forget, whose messages are about the camp taken before.
+            _traderId = traderId;
+
+            HashSet<long> squares = new HashSet<long>();
+            List<string> tooLarge = new List<string>();
+            int missed = 0;
             Bounds all = default;
             bool any = false;
 
@@ -61,53 +124,45 @@
 
                 // Colliders far too large for a building are left out.
                 Bounds bounds = own.bounds;
-                if (bounds.size.x > 150f || bounds.size.z > 150f) { continue; }
+                if (bounds.size.x > MaxSpan || bounds.size.z > MaxSpan)
+                {
+                    tooLarge.Add($"{own.name} ({bounds.size.x:0} x {bounds.size.z:0} m)");
+                    continue;
+                }
 
                 if (!any) { all = bounds; any = true; }
                 else { all.Encapsulate(bounds); }
 
-                int x0 = Mathf.FloorToInt(bounds.min.x / Cell);
-                int x1 = Mathf.FloorToInt(bounds.max.x / Cell);
-                int z0 = Mathf.FloorToInt(bounds.min.z / Cell);
-                int z1 = Mathf.FloorToInt(bounds.max.z / Cell);
-
-                for (int x = x0; x <= x1; x++)
-                {
-                    for (int z = z0; z <= z1; z++)
-                    {
-                        // Only squares the collider actually stands over, and the
-                        // ring of squares round each.
-                        Ray look = new Ray(new Vector3((x + 0.5f) * Cell, bounds.max.y + 1f, (z + 0.5f) * Cell), Vector3.down);
-                        // The ray starts 1 m above the collider and runs 2 m past its height, so
-                        // only squares with collider beneath their centre count.
-                        if (!own.Raycast(look, out _, bounds.size.y + 2f)) { continue; }
-
-                        for (int dx = -1; dx <= 1; dx++)
-                        {
-                            for (int dz = -1; dz <= 1; dz++)
-                            {
-                                // _mine is a set, so neighbour squares shared by several colliders
-                                // are counted once for this camp.
-                                _mine.Add(Key(x + dx, z + dz));
-                            }
-                        }
-                    }
-                }
-            }
-
-            // With no usable collider nothing is counted; the earlier squares were already given
-            // back by Forget.
-            if (!any) { return; }
-
-            foreach (long cell in _mine)
-            {
+                if (!Mark(own, bounds, squares)) { missed++; }
+            }
+
+            // Without a square there is nothing to count or to draw anew; the earlier squares were
+            // already given back by Forget.
+            if (squares.Count == 0)
+            {
+                Plugin.Log.LogDebug($"Camp {traderId}: the grass stays under the buildings, no square to clear ({PassedOver(missed, tooLarge)}).");
+                return;
+            }
+
+            // The squares become this camp's own only as they are counted, so Forget never gives
+            // back a square that was not.
+            foreach (long cell in squares)
+            {
+                _mine.Add(cell);
                 Covered[cell] = Covered.TryGetValue(cell, out int count) ? count + 1 : 1;
+            }
+
+            if (missed > 0 || tooLarge.Count > 0)
+            {
+                Plugin.Log.LogDebug($"Camp {traderId}: grass may stay in places ({PassedOver(missed, tooLarge)}).");
             }
 
             _centre = all.center;
             // The regrowth radius reaches 2 m beyond the corners of the combined bounds.
             _radius = new Vector2(all.extents.x, all.extents.z).magnitude + 2f;
-            Regrow();
+            // A failed redraw has logged its own message, which the one below would contradict.
+            if (!Regrow("its squares were taken")) { return; }
+
             // Each square is 0.25 m², so the logged area is the square count × 0.25.
             Plugin.Log.LogDebug($"Camp {traderId}: no grass under the buildings ({_mine.Count * Cell * Cell:0} m2).");
         }
@@ -129,11 +184,12 @@
             }
 
             _mine.Clear();
-            Regrow();
-        }
-
-        // Has the grass around the camp drawn anew, so the change shows.
-        private void Regrow()
+            Regrow("its squares were given back");
+        }
+
+        // Has the grass around the camp drawn anew, so the change shows. The change is named for
+        // the message; false means that the redraw failed.
+        private bool Regrow(string change)
         {
             // Failures are only logged, so a grass reset cannot stop taking or forgetting a camp.
             try
@@ -145,8 +201,14 @@
             }
             catch (Exception caught)
             {
-                Plugin.Log.LogDebug("The grass could not be drawn anew: " + caught.Message);
-            }
+                // The whole exception, as its message alone seldom tells where it came from.
+                Plugin.Log.LogDebug(
+                    $"Camp {_traderId}: the grass within {_radius:0} m of {_centre} could not be drawn anew after {change}, "
+                    + $"so what is drawn there may be out of date: {caught}");
+                return false;
+            }
+
+            return true;
         }
 
         // The squares are given back when the camp goes.
